The body equipment works out current projectile damage, speed, crit chance, hit force and hit time, and each of the five carries its own copy of the same comparison against the player's upper and lower limits. Any change to how limits apply has to be made five times, and one wrong field name in a copy would silently produce a wrong stat. Have the limiting rule stated once per numeric type and used by all five stats. Every resulting value must stay exactly as it is today, including which limit is tested first, and the unclamped intermediate values must still be stored.

Five stat methods end in the same way. Each one computes a temp value such as tempProDmg from a base stat and the player's rates, then runs a three-way branch: above the upper limit, take the upper limit; below the lower limit, take the lower limit; otherwise take the temp value. Only the names differ between damage, speed, crit chance, hit force and hit time. That makes six lines per stat, thirty in all, for a rule that has one sentence of meaning.

The cost is less the length than the way these copies fail. Every branch mentions the temp value, the Cur value and both limits, all of them at least twice, and the names are close: HitForceUpperLim and HitTimeUpperLim differ by one word. If a copy compares with one limit and assigns another, it still compiles, and the stat is wrong only when it leaves its range. A reader who wants to know that all five follow the same rule has to compare them branch by branch.

The formulas themselves are not duplicates in the same sense. Damage is rounded to an integer, crit chance adds its terms, and the two knockback stats share one ability rate. I leave those lines where they are, because each says something particular to its stat. What I want shared is only the last step, which takes a value and two limits and knows nothing about where they come from.

The obvious candidate is Mathf.Clamp, since the class already leans on Mathf for rounding. It gives the same answer whenever the lower limit is not above the upper one, but it tests the lower limit first, while the present branches test the upper limit first. The limits are members read from RelativePlayer, so they can probably move during a run. I have no proof that they never cross, and a tidy-up is a poor place to change the answer if they do.

So I write a small private helper, ClampToPlayerLimits, that keeps the present order: upper test, then lower test, then the value itself. It needs an int form and a float form. Damage is an int throughout, and sending it through float would lose exactness for large values and need a cast back. A single generic version built on comparison interfaces would be heavier to read than two three-line bodies. It would also treat a float that is not a number differently from the plain operators, which let it fall through unchanged.

Some values make the equivalence concrete. Suppose tempProDmg is 120 and the damage limits are 1 and 100. Today the first branch is true and CurProDmg becomes 100; with the helper, 120 is above 100 and 100 is returned. If tempProSpd is 14.4 with limits 2 and 20, neither test holds today and CurProSpd is 14.4, and the helper falls through to return 14.4 as well. A value equal to a limit passes both strict comparisons and comes back as itself in either form.

The crossed case is where the order matters. Take a lower limit of 10, an upper limit of 5 and a value of 7. The present branches see 7 above 5 and give 5, and the helper does the same, whereas Mathf.Clamp would see 7 below 10 and give 10. For a value of 3 the upper test fails, the lower test succeeds, and both the present code and the helper give 10. I record the reason for the order in the helper's comment, because otherwise someone will reasonably swap it for the library call.

The temp fields stay assigned before the limiting step, just as now. They are not strictly needed once the result comes from a call, but the armor and engine classes derive from this one and might read them, so folding them away is not part of this job. The helper is private and static: it touches no instance state, and keeping it private avoids a name clash with anything a derived class declares.

Callers notice nothing. The projectile code sets the ability rates through GetPropRateFromAAbAct and then calls UpdateProPropByOutside with the six base stats, and neither signature moves. One small difference inside is that both limits are now read for every stat, where the present branches skip the lower limit once the upper test succeeds. That would matter only if reading a limit had a side effect, which is unlikely but worth a glance at the player class.

A test should pin each stat at three points: above its upper limit, below its lower limit, and between the two. It should use distinct limits for every stat, so that a mix-up between hit force and hit time shows at once. One more case with crossed limits, using the value 7 from above, protects the order. For damage, a large integer limit would confirm that the int form is the one chosen and that nothing passes through float.

@@ -870,12 +870,7 @@
     {
         tempProDmg = Mathf.RoundToInt(OriProDmg * RelativePlayer.GlobalDamageRate * DmgRateByAAb); //根据玩家强化情况修正（全局攻击力修正=所有数值执行"乘"的加法）
         //检测数值的合法性
-        if (tempProDmg > RelativePlayer.DamageValueUpperLim)
-            CurProDmg = RelativePlayer.DamageValueUpperLim;
-        else if (tempProDmg < RelativePlayer.DamageValueLowerLim)
-            CurProDmg = RelativePlayer.DamageValueLowerLim;
-        else
-            CurProDmg = tempProDmg;
+        CurProDmg = ClampToPlayerLimits(tempProDmg, RelativePlayer.DamageValueLowerLim, RelativePlayer.DamageValueUpperLim);
     }
 
     /// <summary>
@@ -886,12 +881,7 @@
     {
         tempProSpd = OriProSpd * RelativePlayer.GlobalProSpdRate * ProSpdRateByAAb; //根据玩家强化情况修正（全局攻击力修正=所有数值执行"乘"的加法）
         //检测数值的合法性
-        if (tempProSpd > RelativePlayer.ProSpdUpperLim)
-            CurProSpd = RelativePlayer.ProSpdUpperLim;
-        else if (tempProSpd < RelativePlayer.ProSpdLowerLim)
-            CurProSpd = RelativePlayer.ProSpdLowerLim;
-        else
-            CurProSpd = tempProSpd;
+        CurProSpd = ClampToPlayerLimits(tempProSpd, RelativePlayer.ProSpdLowerLim, RelativePlayer.ProSpdUpperLim);
     }
 
     /// <summary>
@@ -910,12 +900,7 @@
     {
         tempProCritChance = OriProCritChance + RelativePlayer.GlobalCritChanceDeltaValue + CritChanceByAAb; //样式为35%：0.35 //* 暂给AAb以纯加法影响 
         //检测数值的合法性
-        if (tempProCritChance > RelativePlayer.CritChanceUpperLim)
-            CurProCritChance = RelativePlayer.CritChanceUpperLim;
-        else if (tempProCritChance < RelativePlayer.CritChanceLowerLim)
-            CurProCritChance = RelativePlayer.CritChanceLowerLim;
-        else
-            CurProCritChance = tempProCritChance;
+        CurProCritChance = ClampToPlayerLimits(tempProCritChance, RelativePlayer.CritChanceLowerLim, RelativePlayer.CritChanceUpperLim);
     }
 
     /// <summary>
@@ -925,24 +910,36 @@
     {
         tempProHitForceV = OriProHitForceV * RelativePlayer.GlobalHitForceRate * HitBackRateByAAb; //根据玩家强化情况修正（全局攻击力修正=所有数值执行"乘"的加法）
         //检测数值的合法性
-        if (tempProHitForceV > RelativePlayer.HitForceUpperLim)
-            CurProHitForceV = RelativePlayer.HitForceUpperLim;
-        else if (tempProHitForceV < RelativePlayer.HitForceLowerLim)
-            CurProHitForceV = RelativePlayer.HitForceLowerLim;
-        else
-            CurProHitForceV = tempProHitForceV;
+        CurProHitForceV = ClampToPlayerLimits(tempProHitForceV, RelativePlayer.HitForceLowerLim, RelativePlayer.HitForceUpperLim);
     }
 
     protected void UpdateProHitTime()
     {
         tempProHitTime = OriProHitTime * RelativePlayer.GlobalHitTimeRate * HitBackRateByAAb; //根据玩家强化情况修正（全局攻击力修正=所有数值执行"乘"的加法）
         //检测数值的合法性
-        if (tempProHitTime > RelativePlayer.HitTimeUpperLim)
-            CurProHitTime = RelativePlayer.HitTimeUpperLim;
-        else if (tempProHitTime < RelativePlayer.HitTimeLowerLim)
-            CurProHitTime = RelativePlayer.HitTimeLowerLim;
-        else
-            CurProHitTime = tempProHitTime;
+        CurProHitTime = ClampToPlayerLimits(tempProHitTime, RelativePlayer.HitTimeLowerLim, RelativePlayer.HitTimeUpperLim);
+    }
+
+    /// <summary>
+    /// Keeps a stat within the player's limits. The upper limit is tested first, so a value above
+    /// it always becomes the upper limit, even if the two limits cross. Mathf.Clamp tests the lower
+    /// limit first and would differ in that case.
+    /// </summary>
+    private static int ClampToPlayerLimits(int value, int lowerLim, int upperLim)
+    {
+        if (value > upperLim) return upperLim;
+        if (value < lowerLim) return lowerLim;
+        return value;
+    }
+
+    /// <summary>
+    /// Float counterpart of the int version above, with the same order of tests.
+    /// </summary>
+    private static float ClampToPlayerLimits(float value, float lowerLim, float upperLim)
+    {
+        if (value > upperLim) return upperLim;
+        if (value < lowerLim) return lowerLim;
+        return value;
     }
     #endregion
 
